The documentation for Language on the network graph's default speech options says that the chart's language is used when no code is supplied. Today, explicitly setting Language to "en-US" is treated as not supplying it, so the setting never reaches the output. An author who wants English speech on a chart in another language cannot ask for it, and nothing signals that the choice was dropped. An explicitly chosen language must always be written out, "en-US" included. Options whose Language is never set must still read back "en-US" and write no language entry.

Language starts out equal to Language_DefaultValue, both "en-US", and ToHashtable adds the language entry only when the two differ. That comparison stands in for the question of whether the author supplied a language, and it gives the wrong answer for exactly one value. Someone who writes Language = "en-US" ends up in the same state as someone who never touched the property, and the entry is left out for both.

For many options that would be harmless, because leaving out a default and sending it usually mean the same thing. Here they do not. The property's own documentation says that when the code is not supplied, the chart's language is tried instead. On a chart whose language is German, omitting the entry therefore probably means German speech, although the author asked for American English. The same text says that a missing voice leads to silent continuation, so a wrong language would not be announced as an error either.

The cause is that the class keeps the value but not the fact that it was assigned. I want to record that fact in the setter and have ToHashtable test it. The getter returns the assigned value once there is one and Language_DefaultValue until then, so reading an untouched Language still gives "en-US". The constructor must then set only the default: if it kept assigning through Language, every new instance would look as though its author had chosen a language, and all of them would emit the entry.

Two simpler routes come to mind, and both cost something. Dropping the comparison and always adding the entry would send "en-US" from untouched options whenever the table is built, which defeats the documented fallback to the chart's language. Making the default null would distinguish "en-US" from unset, but code that reads Language on a fresh instance would get null where it gets "en-US" today, and an explicit null would become the new value that cannot be told apart. Remembering the assignment avoids both problems and leaves the public type and name of the property alone.

Concretely, take new options with Language = "en-US" and nothing else. Under the present lines the test compares "en-US" with "en-US", finds no difference and adds no language entry. Under the new lines the setter has noted the assignment, so the entry is language = "en-US". With Language = "de-DE" both versions add language = "de-DE", and with Language never assigned both add nothing.

Null deserves a check, because it is easy to change by accident. Today null differs from "en-US", so assigning it adds an entry with a null value. With the new test null also counts as assigned and produces the same entry. I leave that as it is, since the task is about a choice being lost and not about what null should mean. One consequence is that there is no way back to the unset state on the same instance; an author who wants the fallback again creates new options. Another is that copying Language from one options object to another now counts as supplying it, even when the source was only reporting its default.

There is a visible knock-on effect in IsDirty. Options whose only setting is an explicit "en-US" used to count as unchanged and will now count as dirty, so the enclosing options probably start emitting a speech block for them. That is required for the entry to arrive at all, but the summary of IsDirty speaks only of changed options and custom fields, and the one on ToHashtable says that scalars are included when they differ from their defaults. Both need rewording. I leave PreferredVoice, further below, on its plain comparison, because the reason for treating Language differently is the fallback its documentation promises.

A test should pin down the three states separately: never assigned gives "en-US" on reading and no language key, assigned "en-US" gives the key with that value and a true IsDirty, and assigned "de-DE" gives the key as before. A null case is worth adding to hold the current behaviour still. Each case should use a fresh instance, so that no table built earlier can influence the result.

@@ -27,7 +27,9 @@
 			// Nested options start as fresh default instances and are emitted only when their own
 			// IsDirty is true.
 			this.ActiveWhen = this.ActiveWhen_DefaultValue = new NetworkgraphSeriesSonificationDefaultSpeechOptionsActiveWhen();
-			this.Language = this.Language_DefaultValue = "en-US";
+			// Only the default is set here. Going through the Language setter would mark the language
+			// as supplied by the caller.
+			this.Language_DefaultValue = "en-US";
 			this.Mapping = this.Mapping_DefaultValue = new NetworkgraphSeriesSonificationDefaultSpeechOptionsMapping();
 			this.PointGrouping = this.PointGrouping_DefaultValue = new NetworkgraphSeriesSonificationDefaultSpeechOptionsPointGrouping();
 			// With an empty string as the default, any non-empty voice name, or null, counts as a
@@ -47,8 +49,32 @@
 
 		/// <summary>
 		/// <para>The text-to-speech language code. If not supplied, will attempt to use the chart's language. If a voice is not found for the configured language, speech synthesis will continue silently.</para>
-		/// </summary>
-		public string Language { get; set; }
+		/// <para>Assigning any value counts as supplying it, even one equal to the default "en-US".</para>
+		/// </summary>
+		public string Language
+		{
+			get
+			{
+				return languageAssigned ? language : Language_DefaultValue;
+			}
+			set
+			{
+				language = value;
+				languageAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// The language code last assigned by the caller. It has no meaning until languageAssigned
+		/// is true.
+		/// </summary>
+		private string language;
+
+		/// <summary>
+		/// Tells an explicit "en-US" apart from a language that was never supplied, for which the
+		/// chart's language applies.
+		/// </summary>
+		private bool languageAssigned;
 
 		private string Language_DefaultValue { get; set; }
 
@@ -87,9 +113,10 @@
 		
 
 		/// <summary>
-		/// Mixes two kinds of check. Nested objects are included when they report changes, and
-		/// scalars when they differ from their defaults. Setting Language to "de-DE" gives language
-		/// = "de-DE".
+		/// Mixes three kinds of check. Nested objects are included when they report changes, and
+		/// scalars when they differ from their defaults. Language is included whenever it was
+		/// assigned, so setting it to "en-US" gives language = "en-US", while leaving it alone
+		/// gives no entry.
 		/// </summary>
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
 		{
@@ -103,7 +130,9 @@
 			{
 				h.Add("activeWhen", ActiveWhen.ToHashtable(highcharts));
 			}
-			if (Language != Language_DefaultValue)
+			// Not compared with the default: leaving out an explicit "en-US" would hand the choice
+			// to the chart's language.
+			if (languageAssigned)
 			{
 				h.Add("language", (Language));
 			}
@@ -160,8 +189,8 @@
 		}
 
 		/// <summary>
-		/// Fills the table as a side effect. True if any nested or scalar option changed, or a
-		/// custom field exists.
+		/// Fills the table as a side effect. True if any nested or scalar option changed, Language
+		/// was assigned, or a custom field exists.
 		/// </summary>
 		internal override bool IsDirty(Highcharts highcharts)
 		{
